Logging can reach only one destination, and one level governs everything. A project that wants errors alone on the console but a full trace in a file or an in-game overlay cannot have both: giving Log a new handler displaces the old one, and a low LogLevel discards messages before any handler sees them.

Let further handlers be registered and removed alongside the main one, each with its own verbosity independent of LogLevel. Enable must still silence everything. Clearing LogHandler should silence only the main handler. Programs that register nothing extra must see no difference.

Log holds exactly one ILogHandler in a static field, and the LogHandler setter overwrites it. Whoever installs a file writer therefore takes the console away, unless they fetch the previous handler first and forward to it by hand. That is awkward but possible, so on its own it might not justify new surface on this class.

The harder limit is in CanPrintLog. It refuses when enable is false or the handler is null, and otherwise passes a level only if logLevel is negative or the level is at most logLevel. That decision is made once, ahead of any handler. A forwarding handler installed through LogHandler can narrow what it receives, but it can never recover a message that the gate has already dropped.

This matters in practice because the program's platform settings assign LogLevel from a debug level that starts as Error. With LogLevel at 1, a call to Log.Info asks CanPrintLog about 3; 1 is not negative and 3 is not at most 1, so the answer is false and the message is gone. Raising LogLevel to 3 to feed a file floods the console with the same text.

So the level has to belong to the destination rather than to the front end. I pair a handler with its highest accepted level in a small Target class, whose Takes method holds the rule that CanPrintLog applies today: a handler must exist, and its level must be negative or at least the message's number. The main handler becomes one such target, starting with DefaultLogHandler and -1, which are the present defaults.

LogHandler and LogLevel then become views onto that main target. Reading either gives back what was last assigned, and assigning either affects only the main destination. Existing code that swaps the handler or sets an integer level keeps compiling and gets the same output, provided nothing else is registered.

For the fan-out I considered making each public logging function loop over the destinations. That would repeat the loop in every plain, format and levelled variant. Instead, the logHandler field becomes a HandlerGroup that itself implements ILogHandler. Calls such as the one in InfoWithLevel already go through logHandler.Info, so they stand as they are, and the loop exists once for each of the four handler methods.

The gate still earns its place. CanPrintLog asks the group whether any target takes the level, and the Format variants build their string only after that check passes. A message nobody wants therefore still costs no formatting, and one that several handlers want is formatted once and handed to each. I write Accepts as a plain loop rather than a lambda over the array, because it runs on every log call made while Enable is true, including those no target takes, and a captured level would allocate each time.

Passing the gate now means that at least one target wants the message, not that all do. The group must therefore test Takes again for each target before delivering. Take LogLevel 1 with an added handler at 3: Log.Info reaches Accepts with 3, the main target declines, the added one agrees, and the group's Info delivers only to the added one. Log.Error, at 1, goes to both, main first.

InfoWithLevel follows the same path. Log.InfoWithLevel("deep", 2) shifts its level to 5. Under the present code with LogLevel 3 it is dropped, because 5 is greater than 3. With a handler added at -1, the main target still declines it while the added one receives the message together with the number 5. The comment there describes the outcome in terms of LogLevel alone, so it has to speak of a handler's level instead; the same applies to the comments on the enum, on LogLevel, on CanPrintLog and at the head of the file.

Null needs a decision. Today a null LogHandler silences all output, and the comment in the setter says so. Once there are other destinations, I read null as switching off the main one, since someone who turns off the console probably still wants the file. With nothing added, null remains complete silence. Enable remains the master switch, tested before any target. Adding a null handler follows the same logic: its target never takes anything.

Registration has a few corners. Adding a handler that is already registered replaces its level instead of making it receive everything twice, which I do by removing the old target before appending the new one; it then sits last in the order. Removal reports whether anything was found and never touches the main target, even if the same object is installed there. An object that is both main and added does receive a message twice when both levels allow it, which is what was asked for.

A handler could add or remove handlers while it is handling a message, for example an overlay that closes itself. I never alter the array of targets in place; each registration change stores a new array, and a foreach already under way finishes over the one it started with. This keeps delivery safe without copying on every call. It does not make two simultaneous registrations from different threads safe, and I accept that, since registration most likely happens at startup.

Failures deserve a plain statement. If a handler throws, the exception travels to the code that logged, as it does now with the single handler, and targets after it miss that message. Because the main one always comes first, a faulty added handler cannot cost the console its line. Swallowing such exceptions would hide broken handlers, so I do not do it. Initialisation order matters too: the group reads the main target when it is constructed, so that field has to be declared ahead of logHandler.

Tests should record what each of two handlers receives. With LogLevel 1 and an added level of 3, Info should reach only the added one and Error both. InfoWithLevel at 2 should arrive as 5 at a handler added with -1 and not at one added with 4. Enable set to false should silence both, a null LogHandler only the main. Re-adding with another level should deliver once, a second removal should return false, and with nothing added the old LogLevel behaviour should hold for negative, equal and lower levels. Since the state is static, every test must remove what it adds.

@@ -1,7 +1,8 @@
 /*
- * Static logging front end. Each call passes through CanPrintLog, which checks the Enable switch,
- * a non-null handler and LogLevel, before reaching the ILogHandler; by default that handler writes
- * to Unity's Debug console. Severity numbers rise with verbosity, from Exception 0 to Info 3. The
+ * Static logging front end. Each call passes through CanPrintLog, which checks the Enable switch
+ * and whether any handler takes the level, before reaching the handlers. The main handler follows
+ * LogLevel and by default writes to Unity's Debug console; each added handler follows a level of
+ * its own. Severity numbers rise with verbosity, from Exception 0 to Info 3. The
  * Format variants build their string only after the check passes.
  */
 using System;
@@ -19,13 +20,12 @@
         {
             get
             {
-                return logHandler;
+                return mainTarget.Handler;
             }
             set
             {
-                // Setting null silences all output, since CanPrintLog refuses when no handler is
-                // set.
-                logHandler = value;
+                // Setting null silences the main handler only; added handlers keep receiving.
+                mainTarget.Handler = value;
             }
         }
 
@@ -36,12 +36,13 @@
         {
             get
             {
-                return logLevel;
-            }
-            // Highest level number that prints; the default of -1 prints everything.
+                return mainTarget.MaxLevel;
+            }
+            // Highest level number that reaches LogHandler; the default of -1 passes everything.
+            // Added handlers have levels of their own.
             set
             {
-                logLevel = value;
+                mainTarget.MaxLevel = value;
             }
         }
 
@@ -61,7 +62,25 @@
         }
 
         /// <summary>
-        /// Lower numbers are more severe, and a message prints when its number is at most LogLevel.
+        /// Adds a handler beside LogHandler. It takes messages up to maxLevel, whatever LogLevel
+        /// is; a negative maxLevel takes everything. Adding it again replaces its level.
+        /// </summary>
+        public static void AddHandler(ILogHandler handler, int maxLevel)
+        {
+            logHandler.Add(handler, maxLevel);
+        }
+
+        /// <summary>
+        /// Removes an added handler and returns whether it was there. LogHandler is unaffected.
+        /// </summary>
+        public static bool RemoveHandler(ILogHandler handler)
+        {
+            return logHandler.Remove(handler);
+        }
+
+        /// <summary>
+        /// Lower numbers are more severe, and a handler takes a message when its number is at most
+        /// that handler's level.
         /// </summary>
         public enum LogType
         {
@@ -71,13 +90,86 @@
             Exception = 0
         }
 
-        static int logLevel = -1; //0(exception) 1(error) 2(warning) 3(info)
-
         static bool enable = true;
-        /// <summary>
-        /// The loghandler
-        /// </summary>
-        static ILogHandler logHandler = new DefaultLogHandler();
+
+        // Must be declared before logHandler, which reads it on construction.
+        static readonly Target mainTarget = new Target { Handler = new DefaultLogHandler(), MaxLevel = -1 };
+
+        /// <summary>
+        /// The loghandler, which passes messages on to the main handler and the added ones
+        /// </summary>
+        static readonly HandlerGroup logHandler = new HandlerGroup();
+
+        class Target
+        {
+            public ILogHandler Handler;
+            public int MaxLevel; //0(exception) 1(error) 2(warning) 3(info), negative takes all
+
+            public bool Takes(int level)
+            {
+                return Handler != null && (MaxLevel < 0 || level <= MaxLevel);
+            }
+        }
+
+        class HandlerGroup : ILogHandler
+        {
+            // The main target comes first. The array is replaced and never altered in place, so a
+            // handler may add or remove handlers while a message is being passed on.
+            Target[] targets = { mainTarget };
+
+            public void Add(ILogHandler handler, int maxLevel)
+            {
+                Remove(handler);
+                Target[] next = new Target[targets.Length + 1];
+                targets.CopyTo(next, 0);
+                next[targets.Length] = new Target { Handler = handler, MaxLevel = maxLevel };
+                targets = next;
+            }
+
+            public bool Remove(ILogHandler handler)
+            {
+                Target[] next = Array.FindAll(targets, t => t == mainTarget || t.Handler != handler);
+                bool removed = next.Length < targets.Length;
+                targets = next;
+                return removed;
+            }
+
+            public bool Accepts(int level)
+            {
+                foreach (Target target in targets)
+                    if (target.Takes(level))
+                        return true;
+                return false;
+            }
+
+            public void Info(object message, uint level)
+            {
+                foreach (Target target in targets)
+                    if (target.Takes((int)level))
+                        target.Handler.Info(message, level);
+            }
+
+            public void Error(object message)
+            {
+                foreach (Target target in targets)
+                    if (target.Takes((int)LogType.Error))
+                        target.Handler.Error(message);
+            }
+
+            public void Exception(Exception exception)
+            {
+                foreach (Target target in targets)
+                    if (target.Takes((int)LogType.Exception))
+                        target.Handler.Exception(exception);
+            }
+
+            public void Warning(object message)
+            {
+                foreach (Target target in targets)
+                    if (target.Takes((int)LogType.Warnning))
+                        target.Handler.Warning(message);
+            }
+        }
 
         class DefaultLogHandler : ILogHandler
         {
@@ -129,8 +221,8 @@
         /// </summary>
         public static void InfoWithLevel(object message, uint level)
         {
-            // Shifts by Info's 3 so that level 0 means plain Info. Level 2 becomes 5 and prints
-            // only when LogLevel is negative or at least 5.
+            // Shifts by Info's 3 so that level 0 means plain Info. Level 2 becomes 5 and reaches
+            // a handler only when that handler's level is negative or at least 5.
             level += (uint)LogType.Info;
             if (CanPrintLog((int)level))
                 logHandler.Info(message, level);
@@ -177,19 +269,12 @@
         }
 
         /// <summary>
-        /// For example, with LogLevel 1, Exception (0) and Error (1) print while Warnning (2) and
-        /// Info (3) do not.
+        /// For example, with LogLevel 1 the main handler takes Exception (0) and Error (1) but not
+        /// Warnning (2) or Info (3). Those still pass here when an added handler takes them.
         /// </summary>
         static bool CanPrintLog(int level)
         {
-            if (!enable ||
-                logHandler == null)
-                return false;
-
-            if (logLevel < 0 ||
-                level <= logLevel)
-                return true;
-            return false;
+            return enable && logHandler.Accepts(level);
         }
         #endregion
     }
